The merge checks for offline signatures judge a refused Save only by the error toast. If the app showed the toast but still sent the signature to the server, or dropped the offline row from the phone, the test would pass. The accepted discharge merge at the end is judged by its messages alone too. The test should also confirm that a refusal changes neither the server's signatures nor the local store, and that the accepted merge adds exactly one discharge signature dated today and clears the offline row. A lost or duplicated patient signature cannot be recaptured easily.

The merge test starts with a single offline row dated now, then tries to save it in ways that must fail before saving it correctly. The refusals whose toasts I look at are an evaluation for patient 1002, which already has one, a signature date one day before the lower bound, and a signature date of tomorrow. Each is followed only by an assertion on the toast text. After the accepted save, the test looks at the merged toast, the discharge question and the Discharge Reason screen.

All of that is screen text. A refusal really makes two promises besides its message: nothing reaches the server, and the captured signature stays on the phone so the user can correct the form and try again. Neither is pinned. The toast and the data handling can drift apart, for example if the app posted the signature first and checked the date afterwards, and the present assertions would not notice.

Take the date of tomorrow, and suppose the server lists three signatures for patient 1004 beforehand. An app that shows the "can't be greater than" toast but sends the signature anyway leaves four on the server. The present lines see the expected toast and move on. With the new check the count of four is compared with the three recorded at the start, and the test fails right after that refusal. A correct app gives three and three, and the test continues to the valid date.

The local side works the same way. The store holds one name after the setup, so I record that text and compare it after a refusal. If a refused save deleted the row, the read would give an empty string instead of the recorded name. At the end the expectation flips: after the accepted merge the store must be empty, so the empty string becomes the right answer.

For the server side I count every signature listed for the patient rather than filter by date or type. A filter on today would be blind to exactly the two date refusals, because a wrongly sent row would carry the day before the lower bound or tomorrow's date. A filter on type would miss a row stored under the wrong type. Only the final check names the type and date, since there I know which row must have arrived. Combining the total with that row matters: the total alone would accept a signature of the wrong type, and the row alone would accept a duplicate or a row that was already there.

The counts have to be relative. The server's starting records may change for other reasons, and a fixed number would tie this test to them. Reading both patients' totals before the first save gives a baseline that holds for the whole test. I keep both patients in every comparison, because the form switches from patient 1002 to patient 1004 midway and a save could in principle be filed under the one chosen before.

The sync test for patient 1008 already does both kinds of reading inline. It parses the signature list from the web API, and it reads the remaining last names from the local store inside Do. Rather than copy those expressions into the merge test several times, I move each into a small static helper beside the existing ones and let the sync test call them. Its assertions keep their meaning: a row dated today with latitude "0" must exist, and "Old" must be the only name left.

Inside the merge test the comparison is the same after each refusal, so a local function holds it, closing over the recorded values. I call it after the server's refusal and after each of the two date refusals, not once at the end of them. A single later call would still catch a stray row, but it would not say which refusal let it through. The call after the server's refusal also covers any save attempted earlier in the same form, since the baseline is taken before the form is opened.

I place the final checks after the discharge question has been answered and the Discharge Reason screen has appeared. By then the merge should be finished, so the test does not depend on the order of the app's steps around the alert. Arriving at that screen should not itself add a signature; I infer that from the screen being a form to fill in, and it is worth checking on the first run. Patient 1002's total is compared again there as well, so the accepted merge cannot quietly touch the other patient.

No existing assertion is dropped or loosened, and the helper methods other tests rely on keep their signatures. The cost is some extra API calls in one test, which is small beside driving the app. What the test should now pin down is simple to state: a refused save changes nothing on either side, and an accepted one moves exactly one signature from the phone to the server.

@@ -103,6 +103,25 @@
                 App.Database.AddUpdateSignature(new LDSignatureEntity { FirstName = "Pat", LastName = r.Last, SignatureDate = DateTime.Now.AddDays(-r.DaysAgo), RateCount = 6, SignatureFile = new byte[] { 137, 80, 78, 71 } }).Wait();
             }
         });
+
+        /// <summary>
+        /// Reads the last names in the app's local offline store, joined with commas. An empty
+        /// store gives an empty string.
+        /// </summary>
+        static string LocalNames(PhoneDriver phone)
+        {
+            string names = null;
+            phone.Do(() => names = string.Join(",", App.Database.GetSignatureList().Result.Select(x => x.LastName)));
+            return names;
+        }
+
+        /// <summary>
+        /// Fetches the signatures the server lists for a patient and therapist 101, the active
+        /// clinician. Nothing is filtered out, so a row stored under an unexpected date or type
+        /// still shows in the count.
+        /// </summary>
+        static JArray ServerSignatures(int patientId) =>
+            JArray.Parse(Api("PatientWeb/GetSignatureList/?PatientId=" + patientId + "&TherapistId=101"));
 
         [Fact]
         public void Job23_FrequencyRowsSavedThenSentForApproval()
@@ -339,12 +358,9 @@
                 Assert.DoesNotContain("-- popup", screen);
                 // The server's list for patient 1008 must hold a row dated today with latitude
                 // "0", so the merged offline row carries no captured position.
-                Assert.Contains(JArray.Parse(Api("PatientWeb/GetSignatureList/?PatientId=1008&TherapistId=101")), s => (string)s["SignatureDateString"] == D(Today) && (string)s["Latitude"] == "0");
-                string left = null;
-                // Reads the local store inside Do and joins the remaining last names. The synced
-                // row must be gone and the old one kept.
-                phone.Do(() => left = string.Join(",", App.Database.GetSignatureList().Result.Select(x => x.LastName)));
-                Assert.Equal("Old", left);
+                Assert.Contains(ServerSignatures(1008), s => (string)s["SignatureDateString"] == D(Today) && (string)s["Latitude"] == "0");
+                // The synced row must be gone from the local store and the old one kept.
+                Assert.Equal("Old", LocalNames(phone));
                 // Empties the store so the remaining row does not reach later tests.
                 Local(phone);
             }
@@ -409,6 +425,18 @@
             {
                 // One local row dated now is the row to merge.
                 Local(phone, ("Diaz", 0));
+                // The state before any Save: the offline row, and how many signatures the server
+                // lists for the two patients chosen below.
+                var offline = LocalNames(phone);
+                int pendingCount = ServerSignatures(1002).Count;
+                int activeCount = ServerSignatures(1004).Count;
+                // A refused Save must send nothing to the server and keep the offline row.
+                void AssertNothingMerged()
+                {
+                    Assert.Equal(offline, LocalNames(phone));
+                    Assert.Equal(pendingCount, ServerSignatures(1002).Count);
+                    Assert.Equal(activeCount, ServerSignatures(1004).Count);
+                }
                 phone.Menu("Offline Signatures");
                 phone.Tap("ic_sync.png");
                 // Save is refused until a patient is chosen, and then until a type is chosen. Each
@@ -424,6 +452,7 @@
                 phone.Pick("pkrSignatureType", "Evaluation");
                 // The server refuses a second evaluation for a patient that already has one.
                 Assert.Contains("toast: An evaluation signature for this patient already exists. [error.png]", phone.Tap("Save"));
+                AssertNothingMerged();
                 phone.Pick("PickerPatient", "Diaz, Robert (P1004)");
                 Assert.Throws<ArgumentException>(() => phone.Pick("pkrSignatureType", "Evaluation"));
                 phone.Pick("pkrSignatureType", "Discharge");
@@ -433,9 +462,11 @@
                 // Sunday (0) it is the Sunday a week earlier. One day before it is rejected.
                 phone.Pick("PickerSignatureDate", D(open.AddDays(-1)));
                 Assert.Contains("toast: Signature date can't be less than " + D(open) + " [error.png]", phone.Tap("Save"));
+                AssertNothingMerged();
                 phone.Pick("PickerSignatureDate", D(Today.AddDays(1)));
                 // Future dates are refused, and today is the upper bound.
                 Assert.Contains("toast: Signature date can't be greater than " + D(Today) + " [error.png]", phone.Tap("Save"));
+                AssertNothingMerged();
                 phone.Pick("PickerSignatureDate", D(Today));
                 var screen = phone.Tap("Save");
                 Assert.Contains("toast: Record has been successfully merged.", screen);
@@ -443,6 +474,13 @@
                 // signature.
                 Assert.Contains("alert: Confirm — Discharge Patient Now?", screen);
                 Assert.StartsWith("== Discharge Reason", phone.Answer("Yes"));
+                // The accepted merge adds exactly one signature, a Discharge dated today, to the
+                // chosen patient only. The offline row is gone from the phone.
+                var merged = ServerSignatures(1004);
+                Assert.Equal(activeCount + 1, merged.Count);
+                Assert.Contains(merged, s => (string)s["SignatureTypeAction"] == "Discharge" && (string)s["SignatureDateString"] == D(Today));
+                Assert.Equal(pendingCount, ServerSignatures(1002).Count);
+                Assert.Equal("", LocalNames(phone));
             }
         }
 
